The level complete panel has a row of star images and a filled star sprite assigned in the inspector, but finishing a level never lights any of them, so the panel always looks unrated. Players get no feedback on how well they drove, and there is no reason to replay a level faster. Completing a level should award one to three stars based on how much of the level's countdown is left. The matching star images should be filled, and the result should be readable by other scripts.

Right now LevelComplete only does four things. It sets Time.timeScale to 0, hides NextLevel on index 14, swaps PlayPanel for LevelCompletePanel and asks for an ad. The class declares `public Image[] StarList` and `public Sprite FilledStar`, so the panel was built to show a rating, but nothing in the class ever touches either field. Whatever sprites the star images carry in the scene are what the player sees, whether they finished with seconds to spare or with almost none.

The natural measure of a good run is already here: the countdown. Start picks a per-level starting value for `timer`, ranging from 100 for the first levels to 260 for index 14. The Timer coroutine then lowers it once per unpaused, unscaled-by-pause second. Because LevelComplete sets timeScale to 0, the coroutine's WaitForSeconds stalls, so `timer` is frozen at the moment of completion. That frozen value is the time left. Timer also post-decrements. After it shows a value N, `timer` holds N-1. That is a one-second difference and does not matter for a rating, but I want the comment in Timer to say which value the rating reads.

Raw seconds cannot be compared across levels, because 60 seconds left is generous on a 100-second level and tight on a 260-second one. So I rate by the share of the starting time still left. That means keeping the starting value, because `timer` is overwritten as it counts down. I add a private `starttimer` and set it in Start, right after the long if/else chain that picks the value and just before StartCoroutine("Timer"). At that point `timer` holds the level's starting seconds, or the field's default of 120 for an unlisted index. Recording it there covers both cases without touching the chain.

For the thresholds I use these: half or more of the starting time left gives three stars, a quarter or more gives two, and anything else gives one. Completing a level always earns at least one star. Getting zero for finishing would be odd, since running out of time is already a game over through GameOver("Drive Like Snail"), not a completion. I considered rating by absolute seconds with a table per level, next to the existing timer table. But that would be another fifteen-branch chain to keep in step with the first one, and the ratio needs none.

I split the work into two small private methods. One turns `timer` and `starttimer` into a star count. The other stores that count and puts FilledStar on the first that many entries of StarList. LevelComplete calls the second one before it activates LevelCompletePanel, so the stars are already filled when the panel appears. I also expose the result as a public read-only `StarsEarned`, with a private setter. Other scripts, or a later save of best ratings, can read what the player got without recomputing it, and tests can check it directly. It stays 0 until a level is completed.

There are a few edge cases. If LevelComplete somehow runs before Start has recorded the starting time, `starttimer` is 0, and dividing by it would be wrong. In that case I return one star. `timer` can in principle be -1 once the countdown has shown 0, so I clamp it with Mathf.Max to 0 before dividing. The division is done in float by casting `starttimer`, because integer division would make every ratio below 1 into 0. The fill loop stops at whichever is smaller, StarList.Length or the star count, so a panel with fewer than three images does not throw. A StarList that is null, as can happen when the component is built in code rather than deserialized, is skipped rather than crashing LevelComplete. Images past the earned count keep their scene sprite, which is presumably the empty star.

Here are some examples with concrete values. On index 0 the start is 100. Completing with `timer` at 50 gives 0.5, which is three stars. At 30 it gives 0.3, which is two stars, and at 24 it gives 0.24, which is one star. On index 6 the start is 225. A `timer` of 120 gives about 0.53, which is three stars. A value of 100 gives about 0.44, which is two, and 40 gives about 0.18, which is one. Today every one of these cases looks the same on the panel, and StarList is untouched.

Nothing else about LevelComplete changes. The time scale still goes to 0, the index 14 check on NextLevel and the panel swap happen in the same order, and the ad call still comes last. GameOver, GamePause and the Timer loop itself behave as before. The only addition to Start is the one line that copies `timer`. Existing test calls to ui.LevelComplete() keep working and now also set StarsEarned. The header comment describes what the class does, so it gains a sentence about the rating, and the Timer comment gains a sentence about what the rating reads.

A test should pin down the thresholds on both sides. It should set a level so the start is known, for example index 0 with 100. Then it should stop the countdown at 50 and at 49, call LevelComplete, and expect StarsEarned of 3 and 2. At 25 and 24 it should expect 2 and 1. It should check that exactly StarsEarned images carry FilledStar, and that LevelComplete with no Start run yields 1. It is also worth checking that a StarList shorter than the count does not throw.

I add no persistence of best stars. GameManager's storage presumably has a fixed format for unlock state, and I do not want to change what saved data relies on for a display feature. Exposing StarsEarned leaves that open for later without committing to a format now.

@@ -4,7 +4,8 @@
  * then starts a countdown. The Timer coroutine ticks once per scaled second and calls GameOver
  * when it runs past zero. LevelComplete, GameOver and GamePause freeze play by setting
  * Time.timeScale to 0, which also stalls the countdown; GameResume and every scene load set it
- * back to 1. The other public methods are hooks for buttons and other scripts: sound, horn,
+ * back to 1. LevelComplete also fills stars on its panel from the share of starting time left.
+ * The other public methods are hooks for buttons and other scripts: sound, horn,
  * control sprite, timer pausing and panel hiding.
  */
 using UnityEngine;
@@ -59,6 +60,14 @@
     /*------------------------BACK MIRROR------------------------*/
 
     int timer = 120;
+    /// <summary>
+    /// The seconds the countdown started from, set in Start. Zero until then.
+    /// </summary>
+    int starttimer;
+    /// <summary>
+    /// Stars given on the last LevelComplete, from 1 to 3. Zero until a level is completed.
+    /// </summary>
+    public int StarsEarned { get; private set; }
     /// <summary>
     /// While true, Timer keeps looping but stops decrementing, so the remaining time is kept rather
     /// than reset.
@@ -217,6 +226,8 @@
         {
             timer = 260;
         }
+        // Kept so the star rating can compare the time left with what the level started with.
+        starttimer = timer;
         // Started last, so the countdown uses the timer value chosen above.
         StartCoroutine("Timer");
     }
@@ -268,8 +279,49 @@
         }
         
         PlayPanel.SetActive(false);
+        ShowStars();
         LevelCompletePanel.SetActive(true);
         AdsManager.Instance.ShowUnityAdd();
+    }
+
+    /// <summary>
+    /// Rates the run by the share of the starting time still on the countdown: half or more
+    /// gives three stars, a quarter or more gives two, anything less gives one. Completing a
+    /// level always earns at least one star.
+    /// </summary>
+    int StarsForTimeLeft()
+    {
+        if (starttimer <= 0)
+        {
+            return 1;
+        }
+        float _timeleft = Mathf.Max(timer, 0) / (float)starttimer;
+        if (_timeleft >= 0.5f)
+        {
+            return 3;
+        }
+        else if (_timeleft >= 0.25f)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts FilledStar on the first StarsEarned images of StarList. Images beyond that keep
+    /// whatever sprite they have in the scene.
+    /// </summary>
+    void ShowStars()
+    {
+        StarsEarned = StarsForTimeLeft();
+        if (StarList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < StarList.Length && i < StarsEarned; i++)
+        {
+            StarList[i].sprite = FilledStar;
+        }
     }
 
 
@@ -349,7 +401,8 @@
         StopTimer.GetComponentInParent<Image>().enabled = true;
         StopTimer.enabled = true;
         // Post-decrement shows the value and then lowers it. A start of 100 displays 100 down to
-        // 0, leaves timer at -1, and ends the game after 101 unpaused seconds.
+        // 0, leaves timer at -1, and ends the game after 101 unpaused seconds. After a shown
+        // value N, timer holds N-1, which is what the star rating reads as time left.
         while (timer >= 0)
         {
             if (!IsTimerPause)
